Pooled stage pieces slowly lose their optional objects. Once an alt object is hidden by the 50% roll, it stays hidden on every later reuse unless it is also listed in allChildren. Each reuse should give every alt object a fresh even chance to appear.

When a pooled piece is enabled, OnEnable first activates everything in allChildren and then calls PerObject. PerObject only ever switches alt objects off. It hides each one when Random.value < 0.5f and otherwise leaves it alone. "Alone" means whatever state it had when the piece was last recycled. The existing comment states the consequence: a hidden alt object becomes visible again only if it is also in allChildren. The tiles are built with allChildren holding just the ground, or the ground and a car, while the optional scenery goes into altObjects. So that rescue path does not apply to the objects the roll is meant for. An alt object survives n uses only if it wins every roll, which happens with probability 0.5^n. After a few recycles the pool is made of bare tiles.

Take a piece with a single alt object. On the first enable the roll gives 0.3 and the object is hidden. On the next enable the roll gives 0.8. With the present lines nothing reactivates the object, so it stays hidden. With the new lines it is set active, because the roll is at least 0.5. Every later enable decides the state from that enable's roll alone.

I could restore the alt objects in OnDisable, or tell users to list them in allChildren too. The first spreads one decision across two callbacks. The second changes how tiles have to be set up and would still leave the roll one-sided. Setting the state explicitly on both sides of the roll keeps the decision in one spot. The odds stay exactly the same: hidden for values below 0.5f, shown otherwise. An alt object that is also in allChildren behaves as before, because it is activated first and then rolled.

The PerObject comment about allChildren becomes false, so I rewrite it. I also add a note at the call in OnEnable so it is clear the roll happens on every reuse. Nothing else reads these objects' states here. specialObjects already sets both states through SpessuObut, so it needs no change. A test should disable and re-enable a piece many times and check that an alt object not in allChildren is seen both visible and hidden, rather than ending up permanently hidden.

@@ -50,6 +50,8 @@
 
         if(altObjects.Length > 0)
         {
+            // Every alt object is rolled again on each enable, so a piece taken from the pool
+            // does not keep the layout it had before it was recycled.
             PerObject();
         }
 
@@ -267,12 +269,11 @@
 
         for (int i = 0; i < altObjects.Length; i++)
         {
-            // Each alt object is hidden with a 50% chance. It becomes visible again only if it is
-            // also listed in allChildren.
-            if (Random.value < 0.5f)
-            {
-                altObjects[i].SetActive(false);
-            }
+            // Each alt object is hidden with a 50% chance and shown otherwise. Both states are set
+            // explicitly, because an object hidden on an earlier use would otherwise stay hidden
+            // for every later use of this pooled piece.
+            bool shown = Random.value >= 0.5f;
+            altObjects[i].SetActive(shown);
         }
     }
 
